Blinking characters are set up with a first frame that is a different sprite from the one they actually show. Jack, the farmer and each animal get their open-eye frame from a fresh placeholder that only shares the name. In a scene the engine loads, that frame would be the same sprite asset the renderer already holds. Any code that checks "is this still the normal (or shorn) sprite?" by identity therefore fails once a blink has played. The open frame of every blink set should be the very sprite shown (or stored as normal or shawn), with printed names unchanged.

Every placeholder sprite in this builder comes from `Art`, which returns `new Sprite { name = name }` on each call. Nothing goes wrong when a sprite is only shown and printed. It does go wrong where the builder wires two fields that, in a loaded scene, would point at one asset. The clearest case is the blink sets. `Blinks(string name)` builds its open frame with a second `Art(name)`. That frame merely shares a name with the sprite the renderer already holds.

In the menu, `jack.sprite = Art("Jack")` and `Blinks("Jack")` each make a sprite named Jack. Call the first A and the second B. The `Blink` component gets `blinkSprites` = { B, Jack Blink 1, Jack Blink 2, Jack Blink 3 } and the renderer holds A. The farmer is built the same way. `farmerSprite.sprite = Art("Farmer")` is one object, and `Blinks("Farmer")` makes another for the open frame.

The animals show the problem most sharply. `Animal` already takes care to set `normal` to `sprite.sprite`, the exact object on the renderer, which shows identity matters to `Sheep`. Then `blinkNormalSprites` comes from `Blinks(name)`, whose first frame is a new sprite. `shawn` is `Art("Shorn " + name)`, and `blinkShawnSprites` opens on yet another `Art("Shorn " + name)`. So a sheep starts with `sprite.sprite == normal`. If its blink ends by putting the open frame back, the renderer then holds a sprite equal to neither `normal` nor `shawn`. `Sheep` probably decides whether it is shorn, or which blink set to run, by comparing the renderer's sprite against those fields. If so, the comparison turns false after the first blink. The same holds for a shorn sheep against `shawn`.

The fix belongs where the sets are built. `Blinks` should take the open sprite itself instead of a name. It returns that sprite as frame zero and names the three blink frames after it. The names stay as they are today: given the sprite named Jack it still yields Jack, Jack Blink 1, Jack Blink 2 and Jack Blink 3. So whatever prints the scene sees exactly the same text.

I considered making `Art` hand back one sprite per name, like an asset table. That would change the identity of every sprite in both scenes: item sprites, sprite packs, the egg template, the coin. That goes well beyond the blink wiring. It would also leave sprites living across scene loads in a static table, when the stub kills every object on load. Passing the displayed sprite into `Blinks` fixes exactly the pairs that must be the same object and leaves every other sprite as it is.

In `Menu` I set `jack.sprite` before attaching `Blink` and pass `jack.sprite` to `Blinks`. That also removes the old trailing assignment, which created A after B had already been made. Moving that assignment earlier only means the renderer has its sprite when `Blink` is added. The renderer ends up holding the same sprite either way, now shared with frame zero. The comment about Blink's four sprites gets reworded to say the open one is the sprite Jack shows.

For the farmer, the renderer's sprite is already assigned before the `Set` calls, so `Blinks(farmerSprite.sprite)` is enough. A short comment says why it is not a fresh sprite named Farmer.

In `Animal` I make the shorn sprite once and keep it in a local. That one object goes both into `shawn` and into `Blinks` for `blinkShawnSprites`. `normal` keeps `sprite.sprite`, and `blinkNormalSprites` now opens on that same object. The existing comment about every kind getting a Shorn pair stays true. I extend it to say each blink set opens on the sprite held in `normal` or `shawn`. I keep the order of the `Set` calls on `sheep` otherwise, so nothing that depends on field order changes.

The `Art` summary should also say plainly that each call makes a new sprite, so two calls with one name are not the same object. That makes it clear to the next person wiring a field why `Blinks` takes a sprite. The class summary, which describes sprites as blank placeholders, gets a sentence on handing over the shown sprite where sameness matters.

`Blinks` is private and used only in this file: in `Menu`, in the farmer setup and twice in `Animal`. Changing its parameter from a name to a sprite therefore touches no outside caller. Program and the play tests only call `Scenes.Register()`, which keeps its signature and its scene indices.

As edge cases, cows and chickens go through the same `Animal` path. Each gets its own sprite and its own shorn sprite, so a cow's blink set opens on the Cow sprite and never on a sheep's. The egg template, buildings and item data never use `Blinks` and are untouched. Scene reloads still build fresh sprites each time, because `Art` still allocates. The fix also holds if `Blink` or `Sheep` never compare sprites: the renderer simply shows the shared object.

A test should load the menu and check that `Blink`'s `blinkSprites[0]` is the very object on Jack's renderer. It should load the farm and check the same for the farmer. For each of the sheep, cow and chicken templates, it should check that `blinkNormalSprites[0]` is `normal` and `blinkShawnSprites[0]` is `shawn`. It should also assert that the frame names are still, for example, Sheep, Sheep Blink 1 to 3 and Shorn Sheep, Shorn Sheep Blink 1 to 3, so printed output is unchanged.

@@ -17,7 +17,9 @@
 /// <summary>
 /// The two scenes, built in code from the scripts' classes as the engine would load them: the
 /// objects, their components and their [SerializeField] values. Sprites are blank placeholders
-/// named after what they show.
+/// named after what they show. Where a field must hold the very sprite a renderer shows, as the
+/// open frame of a blink set does, it is handed that sprite rather than a new one of the same
+/// name, since the engine would give both the same asset.
 /// </summary>
 public static class Scenes
 {
@@ -79,11 +81,12 @@
         Button("Play", canvas).onClick.AddListener(menu.Go);
         Button("Twitter", canvas).onClick.AddListener(menu.Twitter);
         var jack = Make("Jack").AddComponent<SpriteRenderer>();
+        jack.sprite = Art("Jack");
         var blink = jack.gameObject.AddComponent<Blink>();
-        // Blink gets four sprites: the open one, then three blink frames.
-        Set(blink, "blinkSprites", Blinks("Jack"));
+        // Blink gets four sprites: the open one, which is the very sprite Jack shows, then three
+        // blink frames.
+        Set(blink, "blinkSprites", Blinks(jack.sprite));
         Set(blink, "sprite", jack);
-        jack.sprite = Art("Jack");
     }
 
     static void Farm()
@@ -121,7 +124,8 @@
         Set(farmer, "jobBar", job.AddComponent<Image>());
         Set(farmer, "jobBarFill", Make("Job Bar", job.transform).AddComponent<Image>());
         Set(farmer, "hands", Make("Hands", farmer.transform, new Vector3(0.3f, -0.1f, -0.01f)).AddComponent<SpriteRenderer>());
-        Set(farmer, "blinkSprites", Blinks("Farmer"));
+        // The open frame is the sprite the farmer already shows, not a second one named Farmer.
+        Set(farmer, "blinkSprites", Blinks(farmerSprite.sprite));
         Set(farmer, "hungerBar", hunger);
         Set(farmer, "cam", cameraMovement);
         Set(farmer, "collider", farmerCollider);
@@ -262,14 +266,18 @@
     }
 
     /// <summary>
-    /// A placeholder sprite carries only a name, which is what show and look print.
+    /// A placeholder sprite carries only a name, which is what show and look print. Each call makes
+    /// a new sprite, so two calls with one name give two sprites that are not the same object.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
     /// <summary>
-    /// Blinks("Jack") gives Jack, Jack Blink 1, Jack Blink 2 and Jack Blink 3.
-    /// </summary>
-    static Sprite[] Blinks(string name) => new[] { Art(name), Art(name + " Blink 1"), Art(name + " Blink 2"), Art(name + " Blink 3") };
+    /// The open sprite followed by its three blink frames, named after it. Given the sprite named
+    /// Jack, gives that same sprite, then Jack Blink 1, Jack Blink 2 and Jack Blink 3. The open
+    /// frame is the sprite passed in, not a copy, so a blink that ends on it leaves the renderer
+    /// holding the sprite it started with.
+    /// </summary>
+    static Sprite[] Blinks(Sprite open) => new[] { open, Art(open.name + " Blink 1"), Art(open.name + " Blink 2"), Art(open.name + " Blink 3") };
 
     static Button Button(string name, Transform parent)
     {
@@ -301,11 +309,14 @@
         Set(sheep, "sprite", sprite);
         Set(sheep, "cow", cow);
         Set(sheep, "chicken", chicken);
+        // Every kind gets a "Shorn" sprite pair, cows and chickens included. Each blink set opens
+        // on the very sprite held in normal or shawn, so a blink leaves the renderer on a sprite
+        // that still matches one of them.
+        var shorn = Art("Shorn " + name);
         Set(sheep, "normal", sprite.sprite);
-        // Every kind gets a "Shorn" sprite pair, cows and chickens included.
-        Set(sheep, "shawn", Art("Shorn " + name));
-        Set(sheep, "blinkNormalSprites", Blinks(name));
-        Set(sheep, "blinkShawnSprites", Blinks("Shorn " + name));
+        Set(sheep, "shawn", shorn);
+        Set(sheep, "blinkNormalSprites", Blinks(sprite.sprite));
+        Set(sheep, "blinkShawnSprites", Blinks(shorn));
         Set(sheep, "egg", egg);
         return animal;
     }
